When someone adds attachments to a shipment document, whatever the file picker returns is handed on unchecked. The picker is set up for PDF files, but that only limits what it lists: a file of another type, an empty PDF or a file that has vanished in the meantime is still passed on as an attachment. Only existing, non-empty PDF files should be attached. Good files in the same selection should still go through, and the user should be told by name which files were left out, so nobody believes a document is attached when it is not.

The handler opens a FileOpenPicker with ".pdf" as its only FileTypeFilter entry, awaits PickMultipleFilesAsync, and if the result holds at least one file it passes every Path straight to ViewModel.AddAttachmentsToDocument. The Count check covers a cancelled picker and nothing else. The header comment says the user picks PDF files, yet no line here makes sure of it once the picker has closed.

The cause is that the filter is treated as validation. It narrows what the dialog lists, but a Windows file dialog generally also accepts a name typed into its file name box, and a typed name need not match the filter. The filter also says nothing about content: a PDF from an interrupted scan or download can be zero bytes long and is listed like any other. A file on a network share or removable drive can disappear between the choice and the moment the paths are used.

Take a selection of invoice.pdf with 20,000 bytes and notes.docx. Under the present lines Count is 2 and both paths go to AddAttachmentsToDocument. Under the new lines only the path of invoice.pdf goes there, and a dialog then names notes.docx. Take scan.pdf with 0 bytes on its own: today Count is 1 and its path is passed on, whereas afterwards the view model is not called at all and the dialog names scan.pdf. A lone invoice.pdf gives what it gives now, one call with one path and no dialog from this handler.

I want the check right after the picker returns, because this is where the selection is known and where the user can still be told about it. The view model may have checks of its own, which is worth confirming, but an early answer here does no harm. Rejecting the whole selection over one bad file would be simpler, but it would force the user to pick all the good files again. Dropping bad files silently would be worse, since the user would take them for attached. So I split the selection and report the remainder.

For the split I use ToLookup over the paths with a small predicate, IsAttachablePdf. It evaluates each path once, so a file that changes at that moment lands in exactly one group, which two separate Where passes could not promise. The predicate builds a FileInfo and requires the extension, Exists and a Length above zero, in that order, so Length is only read for a file that exists. The comparison ignores case, because REPORT.PDF is a perfectly good pick and has to keep working. The extension becomes a constant shared by the filter and the predicate, so the two cannot drift apart.

I deliberately do not look for a PDF signature inside the file. Some readers tolerate stray bytes before the header, so a strict check could refuse documents that are accepted today. The metadata lookup runs on the UI thread; for a handful of files that is cheap, though a slow share could cause a short pause, and I accept that.

For the message I reuse Words.Error and Notifications.UnknownError, which the catch block already shows, and put the skipped names on the lines below. The wording is generic, but it is the text I know to exist, and a hard-coded English sentence would sidestep the translated resources. A dedicated message would be a sensible follow-up. The dialog comes after the good files have been added, so it does not hold them up. If adding them throws, the catch block shows its generic error as before and the skipped names are not listed.

Tests should pin down the predicate: a normal .pdf and an upper-case .PDF are accepted, while a .docx, a zero-byte .pdf and a missing path are refused. By hand I would check a mixed selection, a selection with only bad files, and a cancelled picker, which must still end without any dialog. The page's constructor and its named elements, which other code relies on, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles the add-attachment button on a shipment document: it checks the button's document and
- * upload permission, lets the user pick PDF files, and passes their paths to the view model.
+ * upload permission, lets the user pick PDF files, and passes the paths of the usable ones to the
+ * view model. Picks that are not existing, non-empty PDF files are left out and named to the user.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,12 +14,18 @@
 using RenneLin.Desktop.I18n.Words;
 using RenneLin.Desktop.UI.Windows.Shipment;
 using RenneLin.Desktop.Views.Shipment.Modules.Shipment.Models;
+using System.IO;
 using Windows.System;
 
 namespace RenneLin.Desktop.UI.Views.Shipment.Pages;
 
 public sealed partial class ShipmentPage
 {
+    /// <summary>
+    /// The only file type that can be attached to a shipment document.
+    /// </summary>
+    private const string AttachmentFileExtension = ".pdf";
+
     /// <summary>
     /// Because the handler is async void, the catch below keeps exceptions from escaping to the UI
     /// thread.
@@ -49,13 +56,31 @@
             {
                 ViewMode = PickerViewMode.List,
                 SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-                FileTypeFilter = { ".pdf" }
+                FileTypeFilter = { AttachmentFileExtension }
             };
             var files = await picker.PickMultipleFilesAsync();
             // A cancelled picker gives no files, so nothing is added.
-            if (files is { Count: > 0 })
+            if (files is not { Count: > 0 })
             {
-                await ViewModel.AddAttachmentsToDocument(item, files.Select(file => file.Path));
+                return;
+            }
+
+            // The type filter only narrows what the picker lists, so every pick is checked here.
+            var picks = files.Select(file => file.Path).ToLookup(IsAttachablePdf);
+            if (picks[true].Any())
+            {
+                await ViewModel.AddAttachmentsToDocument(item, picks[true]);
+            }
+
+            // Name the files that were left out, so the user does not take them for attached.
+            if (picks[false].Any())
+            {
+                var skippedNames = string.Join(
+                    Environment.NewLine,
+                    picks[false].Select(path => Path.GetFileName(path)));
+                await _dialogService.ShowErrorAsync(
+                    Words.Error,
+                    $"{Notifications.UnknownError}{Environment.NewLine}{skippedNames}");
             }
         }
         catch (Exception)
@@ -65,4 +90,15 @@
             await _dialogService.ShowErrorAsync(Words.Error, Notifications.UnknownError);
         }
     }
+
+    /// <summary>
+    /// Tells whether a picked path points to an existing, non-empty PDF file.
+    /// </summary>
+    private static bool IsAttachablePdf(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Extension.Equals(AttachmentFileExtension, StringComparison.OrdinalIgnoreCase)
+            && file.Exists
+            && file.Length > 0;
+    }
 }
